When an income statement is run for a period with no data, nothing on the page changes. A statement from an earlier run stays up beside the newly entered dates, and it is easy to take its figures for the new period. An empty run should leave no old statement on display and should tell the user that nothing was found, naming the dates asked for.

GenerateReport calls SP_GET_INCOME_STATEMENT and touches ReportViewer1 only inside the branch for `ds.Tables[0].Rows.Count > 0`. With zero rows the method simply ends, and the comment above the condition says as much: the viewer keeps its earlier state and no message is shown. For a financial statement that is worse than a blank page, because the boxes carry the new dates while the figures below belong to another period. On a first run with no data, the user cannot tell an empty period from a button that did nothing.

I want the empty case to be an outcome of its own. It sets `ReportViewer1.Visible = false` and then says which period was empty; the existing block becomes the `else`. Hiding is enough to get rid of the old figures, and it undoes itself, because the branch with rows begins by setting `Visible` to true. Binding the empty table instead would give a statement with headings and no figures, which still leaves the user guessing whether the period was empty or the run went wrong.

For the message I use a startup script with an alert. A label would need a new control in the markup, and this page's code can do the job alone. The text contains whatever is in the date boxes, so it goes through `HttpUtility.JavaScriptStringEncode` to keep a quote or backslash from breaking the script. `ClientScript` covers an ordinary postback. If the run button turns out to sit in an UpdatePanel, the alert would not appear and the registration would have to go through ScriptManager, so that needs checking in the markup.

The boxes are in converted form at this point, as the comment in `btn_run_Click` notes, and the click handler converts them back afterwards. I therefore pass converted copies to the message and leave the boxes alone, which keeps that comment true. Take a run that shows January's statement, followed by one from 01-02-2030 to 28-02-2030 that returns no rows. Under the present lines January's figures stay and nothing is said. Under the new ones the viewer is hidden and, provided `YMDtoDMY` restores the day-first form, the alert reads "No income statement data was found from 01-02-2030 to 28-02-2030." A blank date is left out of the sentence: with both blank it ends right after "found", and with only the end blank it names just the start.

A test should pin down three things: a run with rows followed by an empty one no longer displays the statement and carries the message with both dates; a later run with rows brings the viewer back; and a run with rows carries no message. Existing portal tests open this page and pass its path to a report helper along with a date and a range. Opening it registers nothing new, and a run that returns rows goes through the same block as before.

@@ -39,9 +39,14 @@
 
             ds = obj_db.Local_GetDataSetSP("SP_GET_INCOME_STATEMENT", spParams);
             
-            // When no rows come back nothing on the page changes: the viewer keeps its earlier
-            // state and no message is shown.
-            if (ds.Tables[0].Rows.Count > 0)
+            // When no rows come back the viewer is hidden, so that a statement from an earlier run
+            // does not stay beside the new dates, and the user is told which period was empty.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                ReportViewer1.Visible = false;
+                ShowNoDataMessage(Global.YMDtoDMY(txt_date_frm.Text), Global.YMDtoDMY(txt_date_to.Text));
+            }
+            else
             {
                 ReportViewer1.Visible = true;
                 ReportViewer1.ProcessingMode = ProcessingMode.Local;
@@ -64,6 +69,25 @@
             }
         }
 
+        // Tells the user that the chosen period holds no income statement data. A date that was
+        // left blank is not mentioned.
+        private void ShowNoDataMessage(string fromDate, string toDate)
+        {
+            string period = "";
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                period += " from " + fromDate;
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                period += " to " + toDate;
+            }
+
+            string message = "No income statement data was found" + period + ".";
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "noIncomeStatementData", script, true);
+        }
+
         protected void btn_run_Click(object sender, EventArgs e)
         {
             // On the empty-result path GenerateReport leaves the boxes in converted form, so the
